Cancelling an EtherCAT scan only takes effect between slaves. Once a slave is being processed, every remaining value is still read from it and the device is still reported. If it is the last slave, the scan ends as if nobody had cancelled.

A cancellation should also take effect while a slave is being read: no further value is read, and that slave is not reported. A slave that was in Operational or SafeOp must get that state back before the scan ends with the usual cancellation exception. A slave whose reads are all finished is still reported.

The scan loop calls `cancellationToken.ThrowIfCancellationRequested()` once per slave and then calls `ProcessSlave`, which does not receive the token. From that point nothing looks at the token until the loop reaches the next slave. `ProcessSlave` moves the slave to PreOp, reads its values through `_ethercatApi` one after another, restores the state and calls the handler. Each of those reads is probably a round trip on the bus, so a slow slave makes the cancel request appear to be ignored.

The number of reads depends on the type. Every slave has its name, type, part number and MAC address read, which makes four. A type starting with "CMMT" or "EMCT" adds DHCP, IP address, subnet mask and gateway, and one that also contains "-MP-" adds the RTE configuration. The longest case is therefore nine reads, all of them after the only cancellation check for that slave.

Take a slave in `EcStateOperational` with the type "CMMT-AS-MP-S1", and a token that is cancelled during `ReadDeviceName`. Today the other eight reads still run, the slave returns to Operational and the handler receives the device. The loop then throws only if another slave follows. With a check before each read, the check ahead of `ReadDeviceType` sees the request, sets the slave back to Operational and throws `OperationCanceledException`. None of the eight reads happens, and the handler is not called for this slave.

Passing the token down and calling `ThrowIfCancellationRequested` between the reads would not be enough. The slave is in PreOp at that moment, and the exception would skip the code that restores its state. A drive that was running before the scan would then stay in PreOp because somebody pressed cancel. The restore has to come before the throw, so I put both in one helper, `ThrowIfCancelled`, and move the existing restore logic into `RestoreState`, which the normal path uses as well.

A try/finally around all the reads is the obvious alternative. It would also restore the state when a read itself throws, which the present code does not do. However, a failed restore inside the finally block would replace the read's own exception with "Could not reset state.", so it would change what callers learn about read errors. That is a separate decision, and I keep this change to cancellation.

`RestoreState` keeps the present condition: only `EcStateOperational` and `EcStateSafeOp` are set again, and a slave that was in any other state remains in PreOp. If `TrySetState` fails while a cancellation is being handled, the caller gets the `InvalidOperationException` with "Could not reset state." instead of the cancellation exception. I think that is right, because a slave left in the wrong state matters more to the user than confirmation of the cancel.

There is no check after the last read. By then all the values are available, so the slave is restored and reported as it is today, and the loop's own check stops the scan before the next slave. One difference is visible to callers: a cancellation that arrives while the last slave is still being read now ends in `OperationCanceledException`, where the scan used to complete normally. The loop's check already throws the same exception type, so a caller that handles cancellation should need nothing new. The comment above that check says a slave in progress is finished first, which would no longer be true, so it has to be reworded.

A test can use a fake wrapper that cancels the token inside `ReadDeviceName`, with a single slave in SafeOp. It should pin down that `ReadDeviceType` is never called, that the last `TrySetState` call asks for `EcStateSafeOp`, that the handler is not called and that `OperationCanceledException` is thrown. A second test should cancel inside `ReadRteConfiguration` for an "-MP-" type and expect the device to be reported. A third should let the restore fail after a cancellation and expect the `InvalidOperationException`.

@@ -41,10 +41,10 @@
 			{
 				foreach (var slaveInfo in this._ethercatApi.GetSlaveInfos())
 				{
-					// Cancellation is checked before each slave, so a slave already being
-					// processed is finished first.
+					// Cancellation is checked before each slave and before each value read from it.
+					// A slave interrupted that way gets its state back and is not reported.
 					cancellationToken.ThrowIfCancellationRequested();
-					ProcessSlave(slaveInfo, networkDeviceName, deviceFoundHandler);
+					ProcessSlave(slaveInfo, networkDeviceName, deviceFoundHandler, cancellationToken);
 				}
 			}
 			catch (Exception ex)
@@ -62,7 +62,29 @@
 			return Task.CompletedTask;
 		}
 
-		private void ProcessSlave(SlaveInfo slaveInfo, string networkDevice, Action<IDevice> deviceFoundHandler)
+		private void ThrowIfCancelled(SlaveInfo slaveInfo, EtherCatState previousState,
+			CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.IsCancellationRequested) return;
+			// The slave is in PreOp here, so its state has to be restored before the scan is left.
+			RestoreState(slaveInfo, previousState);
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		private void RestoreState(SlaveInfo slaveInfo, EtherCatState previousState)
+		{
+			// A slave that was in any other state stays in PreOp.
+			if (previousState == EtherCatState.EcStateOperational || previousState == EtherCatState.EcStateSafeOp)
+			{
+				if (!this._ethercatApi.TrySetState(slaveInfo.SlaveNr, previousState))
+				{
+					throw new InvalidOperationException("Could not reset state.");
+				}
+			}
+		}
+
+		private void ProcessSlave(SlaveInfo slaveInfo, string networkDevice, Action<IDevice> deviceFoundHandler,
+			CancellationToken cancellationToken)
 		{
 			// The state is saved before forcing PreOp so that Operational or SafeOp slaves are put
 			// back afterwards.
@@ -72,12 +94,16 @@
 				throw new InvalidOperationException($"Could not set state '{EtherCatState.EcStatePreOp}'.");
 			}
 
+			ThrowIfCancelled(slaveInfo, currentState, cancellationToken);
 			var deviceName = this._ethercatApi.ReadDeviceName(slaveInfo.SlaveNr);
 			// The name stored on the device replaces the bus-reported name only when it is
 			// non-empty. The SlaveInfo object itself is changed here.
 			slaveInfo.Name = string.IsNullOrEmpty(deviceName) ? slaveInfo.Name : deviceName;
+			ThrowIfCancelled(slaveInfo, currentState, cancellationToken);
 			var deviceType = this._ethercatApi.ReadDeviceType(slaveInfo.SlaveNr);
+			ThrowIfCancelled(slaveInfo, currentState, cancellationToken);
 			var partNumber = this._ethercatApi.ReadPartNumber(slaveInfo.SlaveNr);
+			ThrowIfCancelled(slaveInfo, currentState, cancellationToken);
 			var macAddress = this._ethercatApi.ReadMacAddress(slaveInfo.SlaveNr);
 
 			bool dhcpEnabled = false;
@@ -89,23 +115,22 @@
 			string rteConfiguration = FieldbusType.Ethercat.ToString();
 			if (deviceType.StartsWith("CMMT") || deviceType.StartsWith("EMCT"))
 			{
+				ThrowIfCancelled(slaveInfo, currentState, cancellationToken);
 				dhcpEnabled = _ethercatApi.ReadDhcpEnabled(slaveInfo.SlaveNr);
+				ThrowIfCancelled(slaveInfo, currentState, cancellationToken);
 				ipAddress = _ethercatApi.ReadIpAddress(slaveInfo.SlaveNr);
+				ThrowIfCancelled(slaveInfo, currentState, cancellationToken);
 				subnetMask = _ethercatApi.ReadSubnetMask(slaveInfo.SlaveNr);
+				ThrowIfCancelled(slaveInfo, currentState, cancellationToken);
 				gateway = _ethercatApi.ReadGateway(slaveInfo.SlaveNr);
 				if (deviceType.Contains("-MP-"))
 				{
+					ThrowIfCancelled(slaveInfo, currentState, cancellationToken);
 					rteConfiguration = _ethercatApi.ReadRteConfiguration(slaveInfo.SlaveNr).ToString();
 				}
 			}
 
-			if (currentState == EtherCatState.EcStateOperational || currentState == EtherCatState.EcStateSafeOp)
-			{
-				if (!this._ethercatApi.TrySetState(slaveInfo.SlaveNr, currentState))
-				{
-					throw new InvalidOperationException("Could not reset state.");
-				}
-			}
+			RestoreState(slaveInfo, currentState);
 
 			var device = ScanCallback(slaveInfo, deviceType, partNumber, dhcpEnabled, ipAddress, subnetMask, gateway,
 				rteConfiguration, macAddress, networkDevice);
